UIManager knows every UI panel and which shown one is in front, but it offers no way to clear the screen for a moment. Code that wants an unobstructed view has to track down each open panel, hide it, and remember which ones to reopen.

Let callers hide all open panels at once, optionally leaving one visible, and later bring back exactly those that were hidden. Panels already closed must stay closed, and ones destroyed or taken off the list meanwhile must not return. Loading a canvas should behave as if nothing had been hidden.

The manager keeps its panels in dialogList, which the header comment describes as filled by a load and then changed through AddSelfToList and RemoveSelfForList. GetForemostObj walks that list and picks out the entries that are alive and active themselves. So the class already knows which panels are open, yet the only thing it does with that knowledge is report the one in front.

A caller that wants the panels out of the way for a while therefore has to keep its own references and its own memory of what was open. That second half is the part people get wrong: activating every panel afterwards would also open those that were closed before. The memory belongs next to the list, because only the manager sees panels joining and leaving.

I add a second list, hiddenPanels, holding what has been put away, and two public methods: HideOpenPanels and ShowHiddenPanels. The alternative that the code suggests is to deactivate a common parent, since the foremost check deliberately ignores the state of parents. That is exactly why it does not work here: a panel under an inactive parent still has activeSelf true, so GetForemostObj would keep naming a panel nobody can see. Switching each panel itself keeps that answer honest.

The test for an open panel is the first condition in the GetForemostObj loop, obj not null and activeSelf true. I move it into a small private helper, GetOpenPanels, so that hiding and the foremost query share one definition. The foremost loop keeps its own extra demand for a parent and a grandparent, because that only matters for ordering by sibling index. A panel without a grandparent can be hidden although it never counts as foremost.

Take three listed panels, A and B open and C closed, each with a grandparent. Under the present lines the loop puts A and B in aliveList and skips C, and nothing in the manager can put A away. With the new lines, calling HideOpenPanels with B finds A and B open, leaves B alone, deactivates A and remembers only A. The foremost loop then collects just B. ShowHiddenPanels activates A again, and C stays closed because it was never remembered.

The parameter for the panel to keep is optional, so a plain call clears everything. I do not compare by identity alone, since one listed panel may sit inside another. If the outer one were hidden, the kept one would vanish with it while still claiming to be active. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so one condition spares both the kept panel and any panel that contains it. A kept panel that is already closed is left closed; the argument means leave it alone, not open it.

SetActive(false) runs OnDisable on the panel at once, and a panel may well call RemoveSelfForList from there. That would change dialogList in the middle of a foreach over it and throw. FindAll returns a new list, so the hiding loop runs over a snapshot and is safe from this. The same holds on the way back, where OnEnable may call AddSelfToList: ShowHiddenPanels copies hiddenPanels and clears it before activating anything.

The same callback decides when panels are remembered. RemoveSelfForList should drop a panel from hiddenPanels too, so that one which leaves for good while put away does not pop up later. But a panel that leaves the list merely because it is being disabled should return. I therefore hide the whole snapshot first and record it afterwards. Removal during the hiding finds nothing to forget, while a later removal does take effect. Recording the whole snapshot also covers a panel whose OnDisable closes another one in the same set.

Two calls to HideOpenPanels in a row should add up. The second call sees only what has been opened since, so anything hidden by the first stays in hiddenPanels, and a Contains check avoids duplicates. One ShowHiddenPanels then brings back everything. I do not count nesting levels; two independent callers hiding at the same time would need that, and nothing here suggests such a need yet.

Loading needs care. MakeDialogList replaces dialogList with whatever FindGameObjectsWithTag finds, and its own comment says that only active objects are found. If A carries the UIPanel tag and is put away when a load finishes, the search would miss A and the new list would not contain it, whereas an open A would have been found. Calling ShowHiddenPanels just before the search removes that difference: A is active, is found, and gets the treatment every gathered panel gets, which the header describes as being hidden and kept in the list.

I considered carrying the put-away panels over into the new list instead. That would need a tag check to match the search, and an untagged panel that had added itself would then be off the list and still inactive, with nothing left to reopen it. Reopening first gives such a panel the state it would have had without the hiding. The cost is a brief activation with its OnEnable call within the load callback. It also means the temporary state ends with the load, so a later ShowHiddenPanels finds nothing to do.

Existing callers keep what they have. GetForemostObj applies the same conditions to the same entries in the same order, only split between the helper and the loop. EventRewardWindow compares the result with its viewTop and first asks whether viewTop is active, so while that panel is put away it simply is not foremost. RemoveSelfForList still touches dialogList first, and its new last step does nothing when no panel is put away.

Some limits remain. Hiding before any load has finished fails on the missing list, as the header already states for the list methods, and I keep that rule rather than make one method differ. If other code opens a put-away panel and closes it again directly, the manager does not notice and will reopen it, unless the panel leaves the list when it closes. A destroyed panel compares equal to null in Unity and is skipped on the way back.

A test should pin the A, B and C case with and without a kept panel, and check that C never opens. It should also cover a kept panel nested in another listed one, a panel that leaves the list in OnDisable and still returns, and a panel removed after hiding that does not. The last case is a load finishing while a tagged panel is put away: that panel must be in the new list and a later ShowHiddenPanels must leave it closed.

@@ -1,9 +1,11 @@
 /*
  * Loads a UI canvas prefab under this manager, then gathers every active object tagged UIPanel,
  * hides it and keeps it in a list. Other panels join or leave that list through AddSelfToList and
- * RemoveSelfForList. GetForemostObj reads the list to report which shown panel is in front. The
- * list exists only once LoadUI or LoadTitleUI has reached its load callback, so the list methods
- * need one of those loads to have finished first.
+ * RemoveSelfForList. GetForemostObj reads the list to report which shown panel is in front.
+ * HideOpenPanels puts the shown panels away for a while and ShowHiddenPanels brings the same ones
+ * back; a load ends that state before it gathers. The list exists only once LoadUI or LoadTitleUI
+ * has reached its load callback, so the list methods need one of those loads to have finished
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     List<GameObject> dialogList;
 
+    /// <summary>
+    /// Panels that HideOpenPanels has hidden and ShowHiddenPanels has not brought back yet.
+    /// </summary>
+    private readonly List<GameObject> hiddenPanels = new List<GameObject>();
+
     [SerializeField]
     private Camera uiCamera;
 
@@ -86,6 +93,10 @@
     // UIPanelのタグを持つものを集める
     private void MakeDialogList()
     {
+        // Panels put away by HideOpenPanels are inactive, so the search below would miss them.
+        // Reopening them first makes the load behave as if they had never been put away.
+        ShowHiddenPanels();
+
         // FindGameObjectsWithTag returns active objects only, and the new list replaces the old
         // one, so entries added earlier through AddSelfToList are dropped on each load.
         dialogList = new List<GameObject>(GameObject.FindGameObjectsWithTag("UIPanel"));
@@ -103,6 +114,61 @@
 
     //------
 
+    // Listed panels that are alive and active themselves, in list order. The result is a new list,
+    // so panels may join or leave dialogList while it is being walked.
+    private List<GameObject> GetOpenPanels()
+    {
+        return dialogList.FindAll(panel => panel != null && panel.activeSelf);
+    }
+
+    /// <summary>
+    /// Hides every open panel until ShowHiddenPanels or the next load. keepPanel, and any panel
+    /// that contains it, is left as it is. Calling this again adds the panels opened since then.
+    /// </summary>
+    public void HideOpenPanels(GameObject keepPanel = null)
+    {
+        List<GameObject> panels = GetOpenPanels();
+
+        if(keepPanel != null)
+        {
+            // IsChildOf is also true for the transform itself.
+            panels.RemoveAll(panel => keepPanel.transform.IsChildOf(panel.transform));
+        }
+
+        foreach(GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+
+        // Remembered only after hiding, so that a panel calling RemoveSelfForList from its
+        // OnDisable is still brought back.
+        foreach(GameObject panel in panels)
+        {
+            if(!hiddenPanels.Contains(panel))
+            {
+                hiddenPanels.Add(panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the panels hidden by HideOpenPanels again, except those destroyed or removed with
+    /// RemoveSelfForList in the meantime.
+    /// </summary>
+    public void ShowHiddenPanels()
+    {
+        List<GameObject> panels = new List<GameObject>(hiddenPanels);
+        hiddenPanels.Clear();
+
+        foreach(GameObject panel in panels)
+        {
+            if(panel != null)
+            {
+                panel.SetActive(true);
+            }
+        }
+    }
+
     public void HideTitleCanvas()
     {
         if (titleCanvas != null)
@@ -115,16 +181,13 @@
     {
         List<GameObject> aliveList = new List<GameObject>();
 
-        foreach(GameObject obj in dialogList)
-        {
-            // Candidates must be alive, active themselves (their parents' state is not checked)
-            // and have a grandparent, whose sibling index decides the order below.
-            if(obj != null && obj.activeSelf)
-            {
-                if(obj.transform.parent != null && obj.transform.parent.parent != null)
-                {
-                    aliveList.Add(obj);
-                }
+        foreach(GameObject obj in GetOpenPanels())
+        {
+            // Candidates are open themselves (their parents' state is not checked) and must have
+            // a grandparent, whose sibling index decides the order below.
+            if(obj.transform.parent != null && obj.transform.parent.parent != null)
+            {
+                aliveList.Add(obj);
             }
         }
 
@@ -152,6 +215,9 @@
         {
             dialogList.Remove(deleteObj);
         }
+
+        // A panel that leaves while put away must not be reopened by ShowHiddenPanels.
+        hiddenPanels.Remove(deleteObj);
     }
 
     public void AddSelfToList(GameObject addObj)
